The online room browser only shows the room list as it was at the moment the screen was opened, a search was run or a row was clicked. Rooms that are created, fill up or close while the player is looking are not reflected. A selected room keeps its details and marker even after it has gone, and the join tile still tries to join it. The screen should follow the server's room list on its own while it is shown. A selection that is no longer available should be dropped with the usual "room not available" message, and joining should be refused with that same message instead of attempted.

Today the screen draws its list in exactly three situations. AppScript calls CargarPantalla(true) when the menu opens. The search tile calls CargarPantalla(false) with a filter of more than three characters. RoomClick calls CargarPantalla(false) after a successful selection. Each of these runs CargarListaRooms once, reading AppScript.photonManager.GetRoomInfoList() at that moment. Update is empty, so nothing else redraws the list. If the server's list arrives a moment after the screen opens, or a room is created, changes its players or disappears, the rows stay as they were until the user happens to click something.

The selection has the same problem. RoomClick checks IsRoomAvailable only at click time and then stores the name in roomSeleccionada. After that, nothing checks it again. The details panel and the option icons keep showing the old "d", "g" and "o" values. The tileJoinGame branch in MyClickFunction only checks that roomSeleccionada is not blank and then calls goToOnLineGame. That call shows the joining overlay and asks for a room that may already be closed or full.

I will add polling in Update, driven by a new public interval that defaults to 2 seconds, plus a cheap way to tell whether anything actually changed. Redrawing unconditionally every tick would destroy and rebuild every row prefab. It would also reset the scroll view each time. CargarListaRooms does put the scrollbar value back, but constant rebuilding is still wasteful and flickers. Instead I build a text summary of the room list. For each room it holds the name, maxPlayers and the raw "d", "g" and "o" properties, in the order the Values enumeration yields them, which is also the order CargarListaRooms draws rows in. If the summary matches the one stored after the last draw, nothing happens. If it differs, the list is redrawn. Those three properties are the only ones this screen ever reads, so any change the user could see changes the summary. A reordering of the enumeration also changes it. That is right, because it would reorder the rows too.

Polling is the simpler choice compared with a callback from the network layer. The file only ever talks to AppScript.photonManager through GetRoomInfoList, IsRoomAvailable and JoinNamedRoom. Hooking a room-list event would mean relying on something this screen does not use today. Polling through the same calls keeps everything inside this class.

Availability is a separate signal. A room can become unavailable without any of the summarised properties changing. So on each tick I also ask IsRoomAvailable for the selected room, and a lost selection forces a refresh even when the summary is unchanged. The refresh itself looks the selected room up by name in the Values collection rather than by indexing. Indexing throws when the key is gone; the comment on CargarRoom already says so. If the room is missing or not available, the selection is dropped. That means clearing roomSeleccionada, playing Sonido.sonarFX(tipoSonido.Error), showing Localization.Get("ErrRoomNoDisponible") through AppScript.barraMenu.MensajeInfo exactly as RoomClick does for an unavailable room, and blanking the panel with CargarRoomVacia and CargarIconos(null). If the room is still there, CargarRoom and CargarIconos(r) run again so the slot percentages and icons follow the server. Then CargarListaRooms redraws the rows. Because roomSeleccionada was updated first, the marker lands on the right row or on none.

CargarIconos also assigns AppScript.partida.Tab, choosing tableroP4 or tableroP6 from the first digit of "o". Calling it again for the same room reassigns the same board, so the refresh has no side effect there unless the room's board option itself changed. In that case the new value is the correct one to follow anyway.

For the join tile I check the same two conditions just before joining. If the room has vanished or is no longer available, the selection is dropped with the same sound and message, the list is redrawn and the summary is stored, and the case breaks out without calling goToOnLineGame. So no join request is sent and the UniendoSala overlay is not shown. Otherwise the existing goToOnLineGame call runs unchanged. The comment "Nothing happens until a room is selected" stays true.

Several guards keep the polling from acting where it should not. It does nothing until CargarPantalla has run at least once, tracked by a new flag. It also does nothing while txtNombreRoom or goListaRooms are missing. GameObject.Find returns null for inactive objects, so Start can leave those unset. It does nothing while the list object is not active in the hierarchy, when photonManager is null, when tipoPartida is not OnLine, and while bMostrarEspera is set. The last guard matters after the join tile: the room the player is entering may look full or closed during the join, and dropping the selection with an error sound then would be wrong. The menus are probably switched by activating and deactivating objects, which makes activeInHierarchy the right test for "screen shown". That still has to be checked against the scene.

CargarPantalla becomes the point that resets the reference. After CargarListaRooms it stores the current summary and schedules the next check one interval later. So the opening draw, a search and a row click never cause an immediate second redraw from Update. The loaded flag is set before CargarListaRooms. If that draw throws, polling still starts and can catch up later.

The thrown case is real. CargarListaRooms reads ro.customProperties["d"] unguarded, and its comment says a room without "d" throws. Inside Update an uncaught exception would repeat on every tick. I wrap the polling body in the same try/catch shape as RoomClick, recording e.Message in AppScript.Excepcion. The new summary is stored before the refresh runs, so a list that throws is retried only when it changes again, not every two seconds. I leave the missing-"d" behaviour itself alone; it is not what this work is about.

The summary needs a StringBuilder, so System.Text is imported. For a room with no "o" the summary has an empty field. A room whose "o" is an empty string looks the same. That can only hide a change between two states that this screen renders identically, since CargarIconos would blank or fail in both, so I accept it.

Here is an example. A room "Sala1" with maxPlayers 4, "d" of "1;4;4;2;2;2", "g" of "0;0;0;0;0;0" and "o" of "001100" yields the summary line "Sala1|4|1;4;4;2;2;2|0;0;0;0;0;0|001100". Suppose the "g" entry for the second slot becomes 35. Today the row and the panel keep the old text until the user clicks. With polling, the line differs at the next check, the list is redrawn, and with Sala1 selected the panel reruns CargarRoom. A slot whose type is "4" then reads Disponible (35%).

A second example: Sala1 is selected and the server removes it. Today the details stay, the row stays, and the join tile calls JoinNamedRoom("Sala1") and raises the waiting overlay. Now, within one interval, the lookup returns null. roomSeleccionada becomes empty, the error sound and ErrRoomNoDisponible message appear, the panel and icons are blanked, and the row is gone. Pressing join does nothing because the selection is blank. If join is pressed before the poll notices, the pre-join check produces the same outcome and no join is attempted.

A test should pin down several behaviours. Open the screen with an empty list, then add a room and advance past the interval: the row must appear. Select a room and remove it: the selection must clear and the row must disappear. Make the selected room unavailable without changing its properties: the error message must appear. Leave the list unchanged for several intervals: no row may be destroyed and recreated. With bMostrarEspera set: nothing may change. The existing OnlineTests flow that clicks "Room"+sala and waits five frames should still behave as before, since RoomClick itself is untouched.

@@ -5,11 +5,16 @@
  * roomSeleccionada. It then redraws the list with that row marked and fills the player slots and
  * option icons from the room's custom properties. The join tile joins the selected room by name,
  * and the search tile sets the filter.
+ * While the screen is shown, Update compares the server room list with the one last drawn every
+ * intervaloRefresco seconds and redraws it when it differs. A selected room that leaves the list or
+ * stops being available is dropped with the "room not available" message, and the join tile checks
+ * the same before joining.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Text;
 
 public class MenuOnLineSearch : MonoBehaviour
 {
@@ -40,10 +45,29 @@
 	string filtro = string.Empty;													
 	/// <summary>
 	/// Name of the chosen room, or empty when none. CargarPantalla clears the details only when it
-	/// is empty, so a selection survives redraws.
+	/// is empty, so a selection survives redraws. The periodic refresh and the join tile clear it
+	/// when the room has left the server list or is no longer available.
 	/// </summary>
 	string roomSeleccionada = string.Empty;
 	List<RoomInfo> RoomsDisponibles = new List<RoomInfo>();
+
+	/// <summary>
+	/// Seconds between two checks of the server room list while the screen is shown.
+	/// </summary>
+	public float intervaloRefresco = 2f;
+	/// <summary>
+	/// Time.time at which Update checks the room list again.
+	/// </summary>
+	float proximoRefresco = 0f;
+	/// <summary>
+	/// Summary of the room list as it was last drawn (names, player limits and the "d", "g" and "o"
+	/// properties). Update redraws only when the current summary differs from it.
+	/// </summary>
+	string firmaRooms = string.Empty;
+	/// <summary>
+	/// True once CargarPantalla has run, so Update does not poll before the screen is loaded.
+	/// </summary>
+	bool pantallaCargada = false;
 
 	void Start()
 	{
@@ -73,7 +97,61 @@
 
 	void Update ()
 	{
-	
+		// The list is only kept in sync once the screen has been loaded and while its list is shown.
+		if (!pantallaCargada || goListaRooms == null || txtNombreRoom == null)
+			return;
+		if (!goListaRooms.activeInHierarchy)
+			return;
+		if (AppScript.photonManager == null || AppScript.tipoPartida != TipoPartida.OnLine)
+			return;
+		// While a join is in progress the selected room may look full or closed; it must not be
+		// dropped under the player.
+		if (AppScript.bMostrarEspera)
+			return;
+		if (Time.time < proximoRefresco)
+			return;
+
+		proximoRefresco = Time.time + intervaloRefresco;
+
+		try {
+			string firma = FirmaRooms();
+			bool seleccionPerdida = roomSeleccionada != string.Empty
+				&& !AppScript.photonManager.IsRoomAvailable(roomSeleccionada);
+
+			if (firma != firmaRooms || seleccionPerdida) {
+				// Stored before redrawing, so a list that fails to draw is only retried once it
+				// changes again.
+				firmaRooms = firma;
+				RefrescarRooms();
+			}
+		} catch (Exception e) {
+			AppScript.Excepcion = e.Message;
+		}
+	}
+
+	/// <summary>
+	/// Builds a text summary of the rooms reported by the server, in the order CargarListaRooms
+	/// draws them. A room appearing or leaving, or any change in a room's name, player limit or its
+	/// "d", "g" or "o" property, gives a different summary.
+	/// </summary>
+	string FirmaRooms()
+	{
+		StringBuilder sb = new StringBuilder();
+
+		foreach (RoomInfo ro in AppScript.photonManager.GetRoomInfoList().Values) {
+			sb.Append(ro.name);
+			sb.Append('|');
+			sb.Append(ro.maxPlayers);
+			foreach (string clave in new string[] {"d", "g", "o"}) {
+				sb.Append('|');
+				if (ro.customProperties.ContainsKey(clave)) {
+					sb.Append(ro.customProperties[clave].ToString());
+				}
+			}
+			sb.Append('\n');
+		}
+
+		return sb.ToString();
 	}
 
 	public void CargarPantalla (bool primeraVez) 
@@ -94,7 +172,14 @@
 			CargarIconos(null);
 		}
 		
+		pantallaCargada = true;
+
 		CargarListaRooms();
+
+		// The list just drawn becomes the reference for Update, which checks again after
+		// intervaloRefresco seconds.
+		firmaRooms = FirmaRooms();
+		proximoRefresco = Time.time + intervaloRefresco;
 	}
 
 	void CargarRoomVacia() 
@@ -198,6 +283,53 @@
 	}
 
 	/// <summary>
+	/// Returns the room with the given name from the server list, or null when it is no longer there.
+	/// </summary>
+	RoomInfo BuscarRoom(string nombre)
+	{
+		foreach (RoomInfo ro in AppScript.photonManager.GetRoomInfoList().Values) {
+			if (ro.name == nombre) {
+				return ro;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops the current selection: plays the error sound, shows that the room is no longer
+	/// available and blanks the player slots, room name and option icons.
+	/// </summary>
+	void PerderSeleccion()
+	{
+		roomSeleccionada = string.Empty;
+		Sonido.sonarFX(tipoSonido.Error);
+		AppScript.barraMenu.MensajeInfo(Localization.Get("ErrRoomNoDisponible"),true);
+		CargarRoomVacia();
+		CargarIconos(null);
+	}
+
+	/// <summary>
+	/// Redraws the room list from the server list. A selected room that has left the list or is no
+	/// longer available is dropped; one that is still there gets its details and icons reloaded.
+	/// </summary>
+	void RefrescarRooms()
+	{
+		if (roomSeleccionada != string.Empty) {
+			RoomInfo r = BuscarRoom(roomSeleccionada);
+
+			if (r == null || !AppScript.photonManager.IsRoomAvailable(roomSeleccionada)) {
+				PerderSeleccion();
+			} else {
+				CargarRoom();										// detalle con los datos actuales
+				CargarIconos(r);
+			}
+		}
+
+		// roomSeleccionada is settled first so that the redraw marks the right row, or none.
+		CargarListaRooms();
+	}
+
+	/// <summary>
 	/// Splits the list on ';', parses each entry as an int cast to TipoPlayer and counts only the
 	/// entries equal to Bot. A non-numeric entry makes int.Parse throw.
 	/// </summary>
@@ -293,6 +425,14 @@
 			case "tileJoinGame":
 			    // Nothing happens until a room is selected.
 			    if (roomSeleccionada.Trim() != string.Empty) {
+			    	// The room may have closed or filled since it was selected; then the selection
+			    	// is dropped and the list redrawn instead of joining.
+			    	if (BuscarRoom(roomSeleccionada) == null || !AppScript.photonManager.IsRoomAvailable(roomSeleccionada)) {
+			    		PerderSeleccion();
+			    		CargarListaRooms();
+			    		firmaRooms = FirmaRooms();
+			    		break;
+			    	}
 			    	goToOnLineGame();						
 			    }
 				break;
